The detail-mode status bar view model counts the current selection, but a view can hardly use the numbers. `SelectedTextObjectCount` can be read yet never announces a change, so anything bound to it goes stale. The number of selected root objects cannot be read as a number at all. Groups are reported only as present or absent.

Make all three numbers available as read-only values that announce their changes, including when the selection is reset or the view model is disposed. A group counts only if it holds more than one object, as today. The numbers should change together, once the whole selection has been counted. Existing texts and flags stay as they are.

The view model already does the arithmetic that a richer status bar needs, but it keeps most of the result to itself. `UpdateSelectionCount` stores the number of entries in `SelectedObjectIndex` in one private field and the sum of their text object counts in another. Of those two, only the text count has a numeric property, and the comment in its getter says outright that no change notification is raised for it.

That omission matters because of how the class is used. The detail mode takes this object from the `DataContext` of its status bar control, so its public properties are what bindings there resolve against. A binding to `SelectedTextObjectCount` reads the value once and then has no reason to read it again. Nothing fails; the number on screen simply stops matching the selection, which is a poor way for a public property on a view model to behave.

Groups are in a weaker position still. The scan in the status bar refresh looks for an element of type `PdfElementType.Group` whose `ObjectCount` is above 1, sets `HasGroupedObjects` and breaks out of the loop. That is enough for a flag, but it means the code never learns whether one group or ten are selected. A number needs a pass that goes on to the end.

I take the group count in `UpdateSelectionCount`, inside the loop that already visits every selected object for its text count. That loop has no early exit, so it costs one extra check per object. It also gives all three numbers the same origin and the same moment: they describe the selection as it is when it is recounted.

The tempting alternative is to drop the break from the flag scan and let that loop produce the number, or to derive `HasGroupedObjects` from the stored count. I prefer not to do either. The scan reads the page information at the time of the refresh, and a refresh that runs without a recount would then answer from an older snapshot. Letting it run past the first group would also make it read selection positions that it skips today. Leaving the scan in place keeps the flag's meaning exactly as it is.

What the two loops must share is the definition of a group. If the rule were written twice, somebody could later change the threshold in one place and get a count of zero beside a flag that says true. So the test moves into one small helper, `IsGroupOfSeveralObjects`, which takes the page information and an object index. It checks the element type first and looks at the group information only when the type matches, the same short circuit the present condition has.

Take a selection of indices 2, 5 and 7, with text counts 3, 0 and 2, where object 5 is a group of four objects and object 7 is a group holding just one. Today the fields end up as 3 objects and 5 text objects, no numeric notification goes out, and the scan stops at object 5 with the flag set. With the new code the object and text numbers are the same 3 and 5, the group number is 1 because object 7 does not qualify, and the flag comes out the same. If the selection was empty before, three notifications follow.

The notifications need some care about order. If each field were written and announced in turn, a listener reacting to the first announcement could read the other two and find values from the previous selection. `SetSelectionCounts` therefore compares all three values, writes all three fields, and only then announces the ones that differ. Moving from one plain object with one text object to another of the same shape leaves the numbers at 1, 1 and 0, and nothing is raised, since a binding would have nothing new to show.

Counting into locals follows from the same wish. At present the text field is set to zero and then grows inside the loop, after the object field has already been replaced. An exception on the second of three objects leaves a new object count beside a partial text sum. With locals, nothing is stored until the loop has finished, so a failure leaves the previous three numbers intact. The exception still reaches the handlers of `UpdateSelectionCount`, so the caller is told about the failure as before.

One limit on ordering remains: the numbers are announced just before `UpdateStatusBar` runs, so the formatted strings and the flags follow a moment later in the same call. A binding to a single number does not care. A handler that listens for a number and then reads a flag would see the older flag, and it should listen for the flag instead. Publishing first is still the natural order, because `UpdateStatusBar` depends on the stored counts.

`ResetSelection` goes through the same method with three zeros. From 3, 5 and 1 that now announces three changes, where today the fields drop to zero silently. The strings and flags still wait for the next refresh, as the existing comment there says, and I leave that alone. `Dispose` also reaches `ResetSelection`, so disposing with a live selection announces the zeros too. That is a visible difference, but a sensible one, and a view model whose counts are already zero announces nothing.

The new getters follow the shape of the existing one, with the same logging, the same wrapping in `LE_Exception` and the same analysis suppression. They need their own `Method_ID` members, and I put those at the end of the enum. The ordinal is what goes into the exception, so inserting them beside the related getters would renumber the ones after them and change what an existing error number means.

The two private helpers have no handlers of their own. They run inside the try blocks of the methods that call them, and a second layer would log the same failure twice and replace the caller's identifier. One small shift does remain: a bad group lookup during a recount now surfaces in `UpdateSelectionCount` itself, since the group test runs there before the refresh.

I do not add a localized sentence for groups. The existing texts presumably come from resource strings, and a new one would need an entry in every language, which is a separate decision. Tests should pin the three numbers for a mixed selection, a one-object group counting as zero, silence when a new selection gives the same numbers, all three values being current at the first notification, and the zeros after a reset. A case where a lookup throws part way through should confirm that the earlier numbers survive.

@@ -1,11 +1,12 @@
 /*
- * A view model for the detail-mode status bar. It keeps the number of selected root-level objects
- * and the number of text objects inside them. UpdateSelectionCount recounts both from the
- * DetailPageInfo selection, calls UpdateStatusBar, then updates the font setting and cursor
- * through DetailWorkPaneViewModel. UpdateStatusBar formats the two counts into localized strings
- * raised through NotifyPropertyChanged, and writes the flags for selection, multiple objects,
- * groups, text and objects on the page onto DetailStatusViewModel. ResetSelection, which Dispose
- * also calls, only sets the counts to zero.
+ * A view model for the detail-mode status bar. It keeps the number of selected root-level objects,
+ * the number of text objects inside them and the number of groups among them, and raises a change
+ * notification for each. UpdateSelectionCount recounts all three from the DetailPageInfo
+ * selection, calls UpdateStatusBar, then updates the font setting and cursor through
+ * DetailWorkPaneViewModel. UpdateStatusBar formats the object and text counts into localized
+ * strings raised through NotifyPropertyChanged, and writes the flags for selection, multiple
+ * objects, groups, text and objects on the page onto DetailStatusViewModel. ResetSelection, which
+ * Dispose also calls, only sets the counts to zero and announces them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,12 @@
         /// UpdateSelectionCount.
         /// </summary>
         int selectedTextObjectCount;
+
+        /// <summary>
+        /// Number of selected root objects that are groups of more than one object, worked out in
+        /// UpdateSelectionCount.
+        /// </summary>
+        int selectedGroupCount;
 
         string selectedObjects;
 
@@ -74,7 +81,9 @@
             get_SelectedTextObjectCount,
             get_SelectedTextObjects,
             set_SelectedTextObjects,
-            get_WorkPaneManager
+            get_WorkPaneManager,
+            get_SelectedObjectCount,
+            get_SelectedGroupCount
         }
 
         /// <summary>
@@ -148,9 +157,8 @@
             {
                 try
                 {
-                    // There is no setter: the value changes only through the field in
-                    // UpdateSelectionCount and ResetSelection, and no change notification is
-                    // raised for it.
+                    // There is no setter: the value changes only through SetSelectionCounts,
+                    // which also raises the change notification.
                     return selectedTextObjectCount;
                 }
                 catch (Exception ex)
@@ -160,6 +168,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the number of selected root-level objects
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
+        public int SelectedObjectCount
+        {
+            get
+            {
+                try
+                {
+                    return selectedObjectCount;
+                }
+                catch (Exception ex)
+                {
+                    LE_Defines.LogErrorException(ex);
+                    throw new LE_Exception(CLASS_ID, (int)Method_ID.get_SelectedObjectCount, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selected groups that hold more than one object
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
+        public int SelectedGroupCount
+        {
+            get
+            {
+                try
+                {
+                    return selectedGroupCount;
+                }
+                catch (Exception ex)
+                {
+                    LE_Defines.LogErrorException(ex);
+                    throw new LE_Exception(CLASS_ID, (int)Method_ID.get_SelectedGroupCount, ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets and sets the selected root's object count in status bar
         /// </summary>
@@ -265,9 +314,7 @@
                         // when i is 1 and the loop stops. A Group holding only one object does not
                         // set it.
                         int objectIndex = detailMode.DetailStatusViewModel.DetailPageInfoProperty.SelectedObjectIndex[i];
-                        if (detailMode.DetailStatusViewModel.DetailPageInfoProperty.GetElementTypes()[objectIndex] == PdfElementType.Group
-                            &&
-                            detailMode.DetailStatusViewModel.DetailPageInfoProperty.GetGroupInfo()[objectIndex].ObjectCount > 1)
+                        if (IsGroupOfSeveralObjects(detailMode.DetailStatusViewModel.DetailPageInfoProperty, objectIndex))
                         {
                             detailMode.DetailStatusViewModel.HasGroupedObjects = true;
                             break;
@@ -321,18 +368,24 @@
                 LE_Defines.LogLocalFunctionStart(DeclaringTypeString + "." + MethodBase.GetCurrentMethod().Name);
 
                 DetailPageInfo detailPageinfo = detailMode.DetailStatusViewModel.DetailPageInfoProperty;
+                // Counted into locals first, so that a failure part way through leaves the previous
+                // counts in place. Example: selected indices [2, 5] with text counts 3 and 0, where
+                // object 5 is a Group of 4 objects, give 3 text objects and 1 group.
+                int textObjectCount = 0;
+                int groupCount = 0;
+                foreach (int selectedObject in detailPageinfo.SelectedObjectIndex)
+                {
+                    textObjectCount += detailPageinfo.GetTextObjectCount()[selectedObject];
+                    if (IsGroupOfSeveralObjects(detailPageinfo, selectedObject))
+                    {
+                        groupCount++;
+                    }
+                }
+
                 // Each entry in SelectedObjectIndex counts as one selected root object.
-                selectedObjectCount = detailPageinfo.SelectedObjectIndex.Count;
-
-                // Set to zero before summing. Example: selected indices [2, 5] with text counts 3
-                // and 0 give 3.
-                selectedTextObjectCount = 0;
-                foreach (int selectedObject in detailPageinfo.SelectedObjectIndex)
-                {
-                    selectedTextObjectCount += detailPageinfo.GetTextObjectCount()[selectedObject];
-                }
-
-                // Runs only after both counts are recomputed, so the strings and flags match the
+                SetSelectionCounts(detailPageinfo.SelectedObjectIndex.Count, textObjectCount, groupCount);
+
+                // Runs only after all counts are recomputed, so the strings and flags match the
                 // current selection.
                 UpdateStatusBar();
 
@@ -367,8 +420,7 @@
             {
                 // Only the counts are set to zero. The strings and flags keep their old values
                 // until UpdateStatusBar runs again.
-                selectedObjectCount = 0;
-                selectedTextObjectCount = 0;
+                SetSelectionCounts(0, 0, 0);
             }
             catch (LE_Exception ex)
             {
@@ -385,6 +437,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the three selection counts and raises a change notification for each one that
+        /// differs from its previous value. Exceptions are handled by the calling method.
+        /// </summary>
+        private void SetSelectionCounts(int objectCount, int textObjectCount, int groupCount)
+        {
+            bool objectCountChanged = selectedObjectCount != objectCount;
+            bool textObjectCountChanged = selectedTextObjectCount != textObjectCount;
+            bool groupCountChanged = selectedGroupCount != groupCount;
+
+            // All fields are written before the first notification, so a listener that reads the
+            // other counts never sees a mix of two selections.
+            selectedObjectCount = objectCount;
+            selectedTextObjectCount = textObjectCount;
+            selectedGroupCount = groupCount;
+
+            if (objectCountChanged)
+            {
+                NotifyPropertyChanged("SelectedObjectCount");
+            }
+            if (textObjectCountChanged)
+            {
+                NotifyPropertyChanged("SelectedTextObjectCount");
+            }
+            if (groupCountChanged)
+            {
+                NotifyPropertyChanged("SelectedGroupCount");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page-level object is a Group that holds more than one object. Both
+        /// the group count and the HasGroupedObjects flag use this rule.
+        /// </summary>
+        private static bool IsGroupOfSeveralObjects(DetailPageInfo pageInfo, int objectIndex)
+        {
+            return pageInfo.GetElementTypes()[objectIndex] == PdfElementType.Group
+                && pageInfo.GetGroupInfo()[objectIndex].ObjectCount > 1;
+        }
 
         public void Dispose()
         {
